When an authorized screen appears while a link is already waiting, it starts following that link and refreshes its own data at the same moment. The link usually takes the user to another screen, so this refresh loads data for a screen that is being left. It can also compete with the link navigation, for example if the refresh needs the user to log in again. When a link is waiting, the screen should refresh only after the link has been handled, and only if the screen is still showing from that same appearance. Screens with no waiting link should refresh exactly as they do today.

Today `ViewAppeared` does three things in a row. It subscribes `OnUrlNavigationRequestHandler` to the static `UrlNavigationRequest.OnUrlNavigationRequest` event. It calls that handler directly once, to pick up a request that came in before the view appeared. Then it calls `Refresh()`. The handler reads `UrlNavigationRequest.UrlNavigationRequestString`, which clears it. If the string is not null, it starts `NavigateViaUrl` and discards the task with `_ =`. So `Refresh()` always runs while the link navigation is still in flight. The existing comment says so: the refresh runs after the navigation has started, not after it has finished.

The trouble is what that navigation usually does. A deep link almost always pushes a different screen. This screen then gets `ViewDisappeared` shortly after the refresh it just began. That refresh is probably network-backed work for a screen the user never looks at. In an authorized view model it can also lead to `Reauthenticate`, which may push the login screen while the link is pushing its own target. `ListViewModel` already calls `Reauthenticate` from its loading path, so this is more than a guess. Two navigations racing from the same appearance is the weakness I want to remove.

The permission-failure path shows the other side. `NavigateViaUrl` catches `InsufficientPermissionsException`, awaits the alert, and then asks `IHomeNavigationService` for the root view. If this view model is the root screen, it may still be showing afterwards, and then a refresh is wanted, but after that sequence and not alongside it. The same holds for a link that ends without leaving the screen.

The outcome I want is simple. If no link is waiting on appearance, behaviour stays exactly as it is: subscribe, then call `Refresh()` at once. If a link is waiting, start it just as before and let the refresh wait for the navigation task to end. Then refresh only if the view is still visible and it is still the same appearance. Requests that arrive through the event while the view is shown keep their present behaviour. They navigate and do not refresh, because there is no appearance refresh tied to them.

To make this possible, the direct call in `ViewAppeared` needs the navigation task back instead of having it discarded. I am splitting the handler's body into `StartPendingUrlNavigation`. It reads the request string once and returns the task from `NavigateViaUrl`, or null when nothing is waiting. The event handler keeps its parameterless void shape, so the subscription and unsubscription lines stay valid, and it simply discards that task as it does now. The static `NavigateViaUrl` keeps its signature, because the generic counterpart calls it.

I could also just move `Refresh()` into a continuation with no further checks, but that refreshes in exactly the case I am trying to avoid, after the user has been taken elsewhere. Skipping the refresh entirely when a link is waiting would be wrong too, because a screen that is still showing after the link is handled would keep stale data. A visibility check alone is not enough either. Suppose the view disappears and appears again before a slow navigation finishes. That newer `ViewAppeared` has already refreshed, so a late continuation would refresh a second time. So I keep two fields. `_isViewVisible` is set in `ViewAppeared` and cleared in `ViewDisappeared`. `_appearanceCount` is incremented on each appearance. The continuation captures the count when it starts and refreshes only if the view is visible and the count has not moved.

Threading matters here. Everywhere else the file uses `ConfigureAwait(false)`, but `Refresh()` is called today on whatever context runs `ViewAppeared`, which is probably the UI thread. `Refresh` probably updates bound state, so the await in `RefreshAfterUrlNavigation` deliberately leaves out `ConfigureAwait(false)`. That way the refresh resumes on the captured context, just as a direct call would. The `ConfigureAwait(false)` calls inside `NavigateViaUrl` do not affect this outer await. Reading and writing the two fields on that same context also keeps them free of races without locks.

Faults need care. Today any exception from `NavigateViaUrl` other than `InsufficientPermissionsException` sits on a discarded task and is never observed. I do not want to start swallowing or rethrowing such exceptions differently. So the wait uses try/finally: the refresh check runs whether the navigation succeeded or faulted. The fault still surfaces from the continuation's task, and that task is itself discarded with `_ =` as before. A screen whose link navigation failed in some unexpected way still gets its refresh if it is showing, which is close to today's result.

Take a first example. A link was stored before a screen appears. Today the screen subscribes, the link navigation begins, and `Refresh()` runs at once. A moment later the target screen is pushed and this one disappears with a refresh already underway. Under the new lines, `_appearanceCount` becomes, say, 1, the navigation starts, and no refresh happens yet. The push triggers `ViewDisappeared`, `_isViewVisible` becomes false, and when the navigation task ends no refresh runs. When the user comes back, the next `ViewAppeared` finds no waiting link, because reading it cleared it, and refreshes immediately.

A second example covers the permission case on a root screen. The link is waiting, `NavigateViaUrl` hits `InsufficientPermissionsException`, the alert is awaited, and the root view is requested. If this screen stays visible and no new appearance has happened, the count still matches when the task ends, so `Refresh()` runs once, after the alert. Today it would have run before the alert was even shown. With no waiting link at all, `StartPendingUrlNavigation` returns null and `Refresh()` runs straight away, the same as now.

The comments have to follow the code. The file header gains a sentence saying that, when a request was waiting, the refresh comes after that navigation and only if the view still shows from the same appearance. The comment in `ViewAppeared` that describes the refresh running after the navigation has merely started is no longer true and is replaced. The handler's summary is rewritten to match the split. `ViewDisappeared` clears the visibility flag next to the existing unsubscription.

A test should pin a few things down. Use a fake `IUrlNavigationService` whose task is controlled by a `TaskCompletionSource`, and probably a subclass that counts `Refresh` calls, assuming `Refresh` can be overridden. With a waiting link, no refresh happens until the navigation task completes, and exactly one happens afterwards if the view is still visible. No refresh happens if `ViewDisappeared` ran in between. No extra refresh happens if the view disappeared and appeared again before completion. A faulted navigation still leads to one refresh on a visible view. With no waiting link, the refresh happens synchronously inside `ViewAppeared`.

@@ -3,8 +3,10 @@
  * AuthorizedViewModel<T>. Reauthenticate first tries a silent login and copies cookies to storage.
  * If that is refused, it falls back to the login screen and reports whether that succeeded. While
  * the view is visible, it listens for URL navigation requests and acts at once on any request that
- * was already waiting when it appeared. The static NavigateViaUrl is also used by the generic
- * class, so both share one permission-failure path.
+ * was already waiting when it appeared. When such a request was waiting, the screen refreshes only
+ * after that navigation has finished, and only if the view is still showing from the same
+ * appearance. The static NavigateViaUrl is also used by the generic class, so both share one
+ * permission-failure path.
  */
 using Acr.UserDialogs;
 using LoggingServices;
@@ -26,6 +28,13 @@
         protected readonly IAuthorizationService _authorizationService;
         protected readonly ICookiesSync _cookiesSync;
         private readonly IUrlNavigationService _urlNavigationService;
+
+        // True between ViewAppeared and ViewDisappeared.
+        private bool _isViewVisible;
+
+        // Counts appearances, so work started for one appearance can tell whether the view has
+        // since disappeared and appeared again.
+        private int _appearanceCount;
 
         protected AuthorizedViewModel(IMvxNavigationService navigationService, IAuthorizationService authorizationService,
             ICookiesSync cookiesSync, IUrlNavigationService urlNavigationService, IConnectivityService connectivityService, 
@@ -69,28 +78,69 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
-            // Subscribing before the direct call below means a request arriving while the view is
-            // shown is handled through the event. The direct call covers one that came in before
+            _isViewVisible = true;
+            _appearanceCount++;
+
+            // Subscribing before the pending check below means a request arriving while the view is
+            // shown is handled through the event. The check covers one that came in before
             // the view appeared.
             UrlNavigationRequest.OnUrlNavigationRequest += OnUrlNavigationRequestHandler;
-            OnUrlNavigationRequestHandler();
+            var pendingNavigation = StartPendingUrlNavigation();
 
-            // Refresh runs after any pending URL navigation has been started, not after it has
-            // finished.
-            Refresh();
+            if (pendingNavigation == null)
+            {
+                Refresh();
+                return;
+            }
+
+            // A waiting link usually takes the user away from this screen, so refreshing now would
+            // load data for a screen that is being left and could compete with the navigation.
+            _ = RefreshAfterUrlNavigation(pendingNavigation, _appearanceCount);
         }
 
         /// <summary>
-        /// Handles the event and the appearance check the same way, acting only when a request
-        /// string is present.
+        /// Handles the event, acting only when a request string is present.
         /// </summary>
         void OnUrlNavigationRequestHandler()
         {
+            _ = StartPendingUrlNavigation();
+        }
+
+        /// <summary>
+        /// Starts the navigation for a waiting request string and returns it, or returns null when
+        /// no request is waiting.
+        /// </summary>
+        Task StartPendingUrlNavigation()
+        {
             var urlRequestString = UrlNavigationRequest.UrlNavigationRequestString;
-            if (urlRequestString != null)
+            if (urlRequestString == null)
             {
-                // Reading the request string cleared it, so the link is followed once.
-                _ = NavigateViaUrl(_urlNavigationService, urlRequestString);
+                return null;
+            }
+
+            // Reading the request string cleared it, so the link is followed once.
+            return NavigateViaUrl(_urlNavigationService, urlRequestString);
+        }
+
+        /// <summary>
+        /// Refreshes once the navigation has ended, if the view is still showing from the
+        /// appearance that started it. A fault of the navigation still surfaces from the returned
+        /// task.
+        /// </summary>
+        async Task RefreshAfterUrlNavigation(Task urlNavigation, int appearance)
+        {
+            try
+            {
+                // No ConfigureAwait(false) here: Refresh runs back on the context that called
+                // ViewAppeared, as it does when called from there directly.
+                await urlNavigation;
+            }
+            finally
+            {
+                if (_isViewVisible && appearance == _appearanceCount)
+                {
+                    Refresh();
+                }
             }
         }
 
@@ -117,6 +167,8 @@
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
+            // A refresh still waiting on a URL navigation is skipped once the view is hidden.
+            _isViewVisible = false;
             // Each appearance adds one subscription, and this removes it. Without it, a hidden
             // view model would keep following navigation requests.
             UrlNavigationRequest.OnUrlNavigationRequest -= OnUrlNavigationRequestHandler;
